The tests for the project life cycle use only vector series. Grids appear in just one place, the export test. So nothing checks what happens to a grid when the project is cleared with New, saved and reopened, shown in the workspace or described in the sites table. If Open brought a grid back without its dimensions, or New left a grid table behind, every test would still pass.

Grids need the same coverage vectors have today, checked through the same handlers and windows. A reopened grid should also export as the same raster.

Most tests in this class start from Rain or RainAndDeparture, which import only a one-row-per-year vector series. Toolkit.ImportGrid is used only inside ExportWindowsWriteTheShownSeriesAndFollowAnotherOne. There gridA and gridB are 3 x 2 grids over 2 steps, and the test checks that the text and raster export windows write them. That test shows how a grid behaves when it is exported. It says nothing about the other jobs the header comment lists: New, Save and Open, the workspace, and the sites table.

The gap matters because a grid carries more than its values. The raster export writes "ncols 3" and "nrows 2" and orders the first step's six values north row first. So the form must keep the grid's shape somewhere besides the bare DataTable rows. SaveSaveAsAndOpenRestoreTheProjectWithItsProgressAndDescription compares rain_cdep after reopening, but there is no grid in that project. If the saved XML dropped the grid's column count, every test here would still pass.

I want one starting point for grid tests, as Rain and RainAndDeparture are for vector tests. The new factory builds on Rain and imports the same gridA the export test uses: Range(12, i => i) with 3 columns and 2 rows. Its values are then known. The first step is 0 to 5, and written north row first it reads "3 4 5" then "0 1 2", which is exactly what the export test already asserts. Reusing those numbers lets the new tests make the same raster checks without new arithmetic. Keeping rain in the project means each test also shows the grid sits beside a vector and is not confused with it. I also extend the header comment to name the new starting point, so the comment about where tests start stays true.

I could simply add a grid import to RainAndDeparture and let the existing tests pick it up. But the New test asserts Items of the selection box are empty, which still holds, while the Save test asserts Items(opened, "Combobox_selecteddataseries") equals exactly { "rain" }. Adding a grid there would mean changing those expected arrays, and the sites test would need a different row list too. Separate tests with their own factory keep the existing checks exactly as strict as they are and put the grid expectations where they are easy to read.

For New, the existing test sets leftover state by hand and checks that the sites rows, the rain table, both series boxes and the title are reset. The grid version clicks toolStripMenuItem2_Click and expects Toolkit.Table(form, "gridA") to be null, the selection box to be empty and the sites table to have no rows. Then it imports a grid of the same name, gridA, with values 100 to 111. If anything of the old grid survived New, such as a stale row count, the rows of that new table would differ from a fresh form given the same import.

So the test compares Rows(form, "gridA") with Rows(fresh, "gridA"), where fresh is a brand-new form that imported only that grid. That is stronger than checking a count, and it needs no assumption about how the grid table lays out its columns. Rows already turns each row into its fields joined by commas.

For Save and Open, the test saves the rain-and-grid project with mnuSave_Click answered by a temp file that is deleted first, the same pattern as the existing save test. It then opens that file in a fresh form. It expects Rows of gridA to match the original, and the selection box of the opened form to list { "rain", "gridA" } in import order. The existing test shows that derived series are left out of that box after Open. An imported grid is not derived, and the export test picks gridA in that same box, so listing it is the behaviour I expect. This is still to be confirmed against Open's own code.

The values alone do not prove the shape survived. So the opened project exports gridA through Form_export_raster, found as the last open window of that type as the export test does. The test expects "ncols 3", "nrows 2" and the data lines "3 4 5", "0 1 2". Under the present tests nothing of this is checked. With the new lines, a reopened grid that lost its dimensions would show up as wrong header or data lines.

I pick gridA in the raster window's own box too, rather than relying only on the main selection. The export test shows the window follows a Pick in comboBox_export_raster_dataseriesname, so the test does not depend on which series happens to be selected after Open. The export goes to a separate temp file so it cannot collide with the text export file of the other test.

For the workspace, WorkspaceListsTheTablesAndShowsTheChosenSeries checks the listed names but only the table that is selected when the window opens, which is rain. Its name promises the chosen series is shown, but no choice is ever made. The grid test opens the workspace on the rain-and-grid project and expects gridA among the listed names. It then sets SelectedItem to "gridA" and expects the grid's DataSource to be the very same DataTable instance, checked with Assert.Same as the existing test does. Finally it sets SelectedItem back to "rain" and expects rain to be shown again. Setting SelectedItem on a ListBox raises SelectedIndexChanged, which is probably what the workspace handles. That a choice is shown is exactly what the test should pin down.

For the sites table, the existing test checks station name, time units and DataForm "vector" for rain, and one row per imported series. The grid test picks gridA, types a station name, picks Annual and saves. It expects the message "Data description is saved" word for word, as the existing test does. It then switches to rain and expects empty boxes, and back to gridA and expects the typed values again.

The sites rows are expected as { "rain", "gridA" } in import order. Rain's DataForm stays "vector", and the grid's row holds its own station name and time units. For the grid's DataForm I assert only that it is not "vector". Nothing I can read here states the exact word the form writes for a grid, and a guessed literal would make the test fail for the wrong reason. Asserting it differs from rain's value still catches the real fault, a grid described as a vector.

Edge cases are mostly about shared state between tests. The new files use their own names in the temp folder and are deleted before they are written. The Export helper deletes its file first, so a failed export throws instead of returning stale lines. Windows are found with OfType and Last, as elsewhere, so windows left open by earlier tests do not confuse the lookups. The same-named grid after New is deliberate: it is the case where leftover state would show.

Nothing outside this file changes. The new tests call only Toolkit members, the Items, Rows and Export helpers, and handler and control names that the existing tests already use in the same way. No existing assertion is loosened or removed. The existing tests keep their starting points and expected arrays unchanged.

@@ -4,7 +4,9 @@
  * reopened, exported to text and ESRI ASCII grid files, summarised on the Describe data tab,
  * plotted, listed in the workspace and described in the sites table. Most tests start from Rain,
  * which imports a 35-year series, or from RainAndDeparture, which also derives rain_cdep, so that
- * a derived series and a ticked progress step exist. Windows that a click opens are found as the
+ * a derived series and a ticked progress step exist. Tests of grid series start from RainAndGrid,
+ * which adds the 3 x 2 grid gridA over 2 steps, so that New, Save and Open, the workspace and the
+ * sites table are checked for a grid as well as a vector. Windows that a click opens are found as the
  * last matching entry of Application.OpenForms. Export and Rows compare a file written to the temp
  * folder with the table's rows joined by commas.
  */
@@ -48,6 +50,15 @@
             return form;
         }
 
+        // rain plus the grid "gridA": 3 columns by 2 rows over 2 steps, holding 0 to 11, so its
+        // first step is 0 to 5 and exports north row first as 3 4 5 above 0 1 2
+        static FormToolkit RainAndGrid()
+        {
+            FormToolkit form = Rain();
+            Toolkit.ImportGrid(form, "gridA", Toolkit.Range(12, i => i), 3, 2);
+            return form;
+        }
+
         static string[] Items(object form, string combobox)
         {
             // Returns the item texts in list order, so a box's contents can be compared with an
@@ -116,6 +127,26 @@
             // The title ends in an empty bracket pair once the project name has been cleared.
             Assert.EndsWith("[]", form.Text);
             Assert.False(Ticked(form, "CumulativeDeparture"));
+        }
+
+        [Fact]
+        public void NewAlsoRemovesGridSeries()
+        {
+            FormToolkit form = RainAndGrid();
+
+            Toolkit.Click(form, "toolStripMenuItem2_Click");
+
+            Assert.Null(Toolkit.Table(form, "gridA"));
+            Assert.Empty(Items(form, "Combobox_selecteddataseries"));
+            Assert.Empty(Toolkit.Table(form, "sites").Rows);
+
+            // A grid of the same name imported after New must be exactly what a fresh form makes
+            // of the same import, so nothing of the old gridA is left behind.
+            Toolkit.ImportGrid(form, "gridA", Toolkit.Range(12, i => 100 + i), 3, 2);
+            FormToolkit fresh = Toolkit.Create();
+            Toolkit.ImportGrid(fresh, "gridA", Toolkit.Range(12, i => 100 + i), 3, 2);
+            Assert.Equal(Rows(fresh, "gridA"), Rows(form, "gridA"));
+            Assert.Equal(new[] { "gridA" }, Items(form, "Combobox_selecteddataseries"));
         }
 
         [Fact]
@@ -164,6 +195,33 @@
             Assert.EndsWith("[]", form.Text);
             // This write succeeding is what shows that the failed Open let go of the file.
             File.WriteAllText(copy, "written again");
+        }
+
+        [Fact]
+        public void SaveAndOpenRestoreAGridThatStillExportsAsTheSameRaster()
+        {
+            FormToolkit form = RainAndGrid();
+            string file = Path.Combine(Path.GetTempPath(), "i5_grid_project.xml"), asc = Path.Combine(Path.GetTempPath(), "i5_grid_export.asc");
+            File.Delete(file);
+            Toolkit.Messages(() => Toolkit.Click(form, "mnuSave_Click"), file);
+
+            FormToolkit opened = Toolkit.Create();
+            Toolkit.Messages(() => Toolkit.Click(opened, "mnuOpen_Click"), file);
+
+            // The grid's values come back row for row, and unlike a derived series it is listed
+            // for selection beside rain, in import order.
+            Assert.Equal(Rows(form, "gridA"), Rows(opened, "gridA"));
+            Assert.Equal(new[] { "rain", "gridA" }, Items(opened, "Combobox_selecteddataseries"));
+
+            // The values alone do not show the grid kept its shape; the raster header and the
+            // north-first rows of its first step do.
+            Toolkit.Pick(opened, "Combobox_selecteddataseries", "gridA");
+            Toolkit.Click(opened, "export_grid_rasterFileToolStripMenuItem_Click");
+            Form raster = Application.OpenForms.OfType<Form_export_raster>().Last();
+            Toolkit.Pick(raster, "comboBox_export_raster_dataseriesname", "gridA");
+            string[] lines = Export(raster, "button_export_raster_select_save_file_Click", asc);
+            Assert.Equal(new[] { "ncols 3", "nrows 2" }, lines.Take(2).Select(l => string.Join(" ", l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))));
+            Assert.Equal(new[] { "3 4 5", "0 1 2" }, lines.Skip(6).Select(l => l.Trim()));
         }
 
         // a key pressed in the main window, as the window's key handling sees it
@@ -363,6 +421,25 @@
         }
 
         [Fact]
+        public void WorkspaceShowsAGridTableWhenItIsChosen()
+        {
+            FormToolkit form = RainAndGrid();
+            Toolkit.Click(form, "workspaceToolStripMenuItem_Click");
+
+            Workspace workspace = Application.OpenForms.OfType<Workspace>().Last();
+            ListBox tables = Toolkit.Get<ListBox>(workspace, "listBox_workspace_tables");
+            DataGridView grid = Toolkit.Get<DataGridView>(workspace, "dataGridView_workspace");
+            Assert.Contains("gridA", tables.Items.Cast<string>());
+
+            // Choosing a name in the list binds the grid to that very table, and choosing rain
+            // again brings rain back.
+            tables.SelectedItem = "gridA";
+            Assert.Same(Toolkit.Table(form, "gridA"), grid.DataSource);
+            tables.SelectedItem = "rain";
+            Assert.Same(Toolkit.Table(form, "rain"), grid.DataSource);
+        }
+
+        [Fact]
         public void AutomaticallyGeneratePlotsOpensAJobsPlotOnlyWhenTicked()
         {
             FormToolkit form = Rain();
@@ -418,5 +495,33 @@
             Assert.Equal("Annual", rows[0]["TimeUnits"]);
             Assert.Equal("vector", rows[0]["DataForm"]);
         }
+
+        [Fact]
+        public void SaveDataDescriptionOfAGridKeepsItsOwnSitesRow()
+        {
+            FormToolkit form = RainAndGrid();
+            Toolkit.Pick(form, "Combobox_selecteddataseries", "gridA");
+            Toolkit.Type(form, "textBox_describedata_StationName", "Grid 1");
+            Toolkit.Pick(form, "comboBox_describedata_timeunits", "Annual");
+            Assert.Equal(new[] { "Data description is saved" }, Toolkit.Messages(() => Toolkit.Click(form, "button_savedatadescription_Click")));
+
+            // rain was never described, so its boxes are empty; going back to the grid shows the
+            // grid's own description.
+            Toolkit.Pick(form, "Combobox_selecteddataseries", "rain");
+            Assert.Equal("", Toolkit.Get<TextBox>(form, "textBox_describedata_StationName").Text);
+            Assert.Null(Toolkit.Get<ComboBox>(form, "comboBox_describedata_timeunits").SelectedItem);
+            Toolkit.Pick(form, "Combobox_selecteddataseries", "gridA");
+            Assert.Equal("Grid 1", Toolkit.Get<TextBox>(form, "textBox_describedata_StationName").Text);
+            Assert.Equal("Annual", Toolkit.Get<ComboBox>(form, "comboBox_describedata_timeunits").SelectedItem);
+
+            DataRow[] rows = Toolkit.Table(form, "sites").Rows.Cast<DataRow>().ToArray();
+            // One row per imported series in import order, and the grid is not recorded as a
+            // vector the way rain is.
+            Assert.Equal(new[] { "rain", "gridA" }, rows.Select(r => r["SiteID"].ToString()));
+            Assert.Equal("vector", rows[0]["DataForm"]);
+            Assert.NotEqual("vector", rows[1]["DataForm"]);
+            Assert.Equal("Grid 1", rows[1]["StationName"]);
+            Assert.Equal("Annual", rows[1]["TimeUnits"]);
+        }
     }
 }
